When an answer given to the test harness's Run does not fit the dialog that actually opens, the failure is confusing. A password answer handed a message box fails with a bare cast error. A message box answer handed some other form fails with a null reference. Either way the exception is thrown inside a timer tick rather than surfaced by the test, and the dialog may stay open. Tests also cannot say which message they expect at the point they answer it. Run should report a failing answer clearly, with its position and the dialog it got, and close that dialog so the action can finish. Message box answers should optionally check the box's text.

Run starts four timers and then calls the action. Their shared tick looks for the newest visible form that is not the main form and has not been handled yet. It marks that form handled and passes it to the next callback in answers. Any form left over once the answers run out is described and closed, and its description lands in unexpected. After the action returns, Run asserts that unexpected is empty and that every answer was used. That covers a dialog that appears but was never expected, and an expected dialog that never appears. It does not cover an answer that gets the wrong dialog, or an answer that fails for any other reason.

Look at the two answer factories. Password starts with a hard cast, (AES_PasswordScanForm)f. If the action opens a message box where the test expected the password prompt, that cast throws InvalidCastException. Msg calls Get<string>(f, "msgbox_text") straight away. Get calls GetField, which returns null on a form without that field, so any non-message-box form gives a NullReferenceException from the GetValue call. In both cases the exception is thrown from inside the timer's Tick handler. That handler runs inside the modal dialog's message loop, not inside action(). Run's try/finally cannot catch it, and Assert never sees it. What happens next probably depends on how the runtime handles an exception escaping a message loop. It might show as a thread exception dialog, which the next tick would record as unexpected with an unhelpful name. It might take down the test process. Or the dialog it was meant to answer might simply stay open. None of these tell the person reading the failure which answer went wrong.

The fix has to live in Run, because only Run knows the index of the answer and the form it was handed. I will wrap the call to the answer callback in a try/catch. I take the index into a local first, int index = next++. That way the catch can name it, and next still advances exactly as it does today, so the final Assert.Equal(answers.Length, next) keeps its meaning. The catch records a line with the answer's position, a description of the dialog, and the exception's type and message. It then closes the dialog if it is still open and visible. An answer may have set DialogResult and then thrown, in which case the form is already on its way out, so I guard the Close with !top.IsDisposed && top.Visible. The description is taken before the answer runs, because an answer that succeeds partway may close the form.

The failures go into their own list rather than into unexpected. The two mean different things. Unexpected means the action opened more dialogs than the test planned for. A failure means a planned answer could not do its job. After the timers are disposed, Run asserts failures empty before unexpected. Once an answer fails and its dialog is closed with the default result, the action may go down a path the test did not plan. That can open further dialogs which are then reported as unexpected, or which use up later answers. The first failure is the real cause, so it should be the first assertion to fire.

The unexpected branch already builds a description inline. It takes the type name, then either the message box's msgbox_text or the form's Text. I need the same description in the failure line and in the wrong-form messages from Msg and Password. So I move it into a small static helper, Describe, next to Get and Call, and use it in all three places. The unexpected strings keep exactly the same text as before.

Msg gains a check that it was handed a message box. It tests the type name "MessageBoxForm", the same name the unexpected branch already relies on. If the check fails, it throws an InvalidOperationException that includes Describe(f), instead of letting the field lookup fail with a null reference. Password changes its cast to as and throws the same kind of exception with a readable text when the result is null. Password keeps its signature and Msg only gains an optional parameter, so existing calls compile unchanged.

The option is a second parameter on Msg, string expect = null. When it is given, Msg still records the box's text in Messages first, so the record stays complete. It then throws if the text is null or does not contain the fragment. The box is left open in that case, and Run's catch closes it. Because the new parameter comes after result and defaults to null, every existing call such as Msg() or Msg(DialogResult.Yes) keeps its behaviour exactly. A caller that wants the check writes Msg(expect: "...") or Msg(DialogResult.No, "..."). Messages is still filled for every message box the answer is handed. Tests that assert on Messages after the run are therefore unaffected.

I considered checking the text in Run itself by pairing each answer with an expected type. That would change the params Action<Form>[] shape of Run, and every caller would have to follow. Keeping the checks in the factories means the knowledge stays where it belongs: Password knows the password form, and Msg knows message boxes. Run only has to treat any exception from any answer the same way. A hand-written lambda that a test passes directly gets the same reporting.

A substring check is enough here. Exact equality would tie tests to the full wording of every message, line breaks included. A fragment lets a test pin the distinctive part, such as the name of a file or a key phrase, without breaking when punctuation changes.

Take an example. A test calls Run(action, Ui.Password("abc")), but the action first opens a message box whose text is "x". Today the first tick hands that box to the Password callback and the cast throws inside the tick. With the new code, Password throws "expected the password form, got MessageBoxForm: x". Run records "answer 0 on MessageBoxForm: x: InvalidOperationException: expected the password form, got MessageBoxForm: x" and closes the box. When the action returns, Assert.Empty(failures) fails with that line.

A second example is Run(action, ui.Msg(expect: "saved")) where the box says "failed". Today Msg() would record "failed" and press OK, and the test would only notice if it checked Messages afterwards. With the expect argument, Messages still ends up holding "failed". The answer then throws that the message box text "failed" does not contain "saved", and the run fails at that answer with index 0.

Nested dialogs still work. Each timer's tick wraps its own answer call, so an answer that opens a nested dialog through PerformClick still reaches the nested one's answer through another timer. A failure deep in the nesting is recorded with its own index. The header comment describes how Run behaves, so it needs a sentence about failing answers and the new checks. The comment on Msg's summary also changes to mention expect.

A test for the harness itself should pin three things. A wrong-form answer produces a failure naming the answer index. A mismatched expect still leaves the text in Messages. And the old calls with no expect behave exactly as before.

@@ -3,7 +3,9 @@
  * the form's non-public members by reflection and answers the modal dialogs an action opens. Run
  * starts timers before the action; their shared tick finds the newest visible form other than the
  * main one and hands it to the next answer callback. Any form beyond the answers is recorded,
- * which fails the test. Test parallelization is off because every instance shares
+ * which fails the test. An answer that throws, for example because Msg or Password was handed
+ * the wrong kind of form or Msg found text other than it expected, is recorded with its position
+ * and its dialog is closed, which fails the test too. Test parallelization is off because every instance shares
  * Settings.Default, which Dispose resets.
  */
 using System;
@@ -55,6 +57,10 @@
         public static object Call(object owner, string method, params object[] args) =>
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, args);
 
+        /// <summary>記録用にフォームを説明する文字列（メッセージボックスなら本文）</summary>
+        static string Describe(Form f) =>
+            f.GetType().Name + ": " + (f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : f.Text);
+
         public string File(string name, int size)
         {
             string path = Path.Combine(Dir, name);
@@ -80,12 +86,25 @@
 
         public string[] List() => Form.GetFileFromListView();
 
-        /// <summary>メッセージボックスにresultで答え、本文を記録する</summary>
-        public Action<Form> Msg(DialogResult result = DialogResult.OK) => f =>
-        {
+        /// <summary>メッセージボックスにresultで答え、本文を記録する（expectがあれば本文に含まれるか調べる）</summary>
+        public Action<Form> Msg(DialogResult result = DialogResult.OK, string expect = null) => f =>
+        {
+            // Handing another kind of form to a message box answer is a mistake in the test; the
+            // exception is reported by Run instead of a failed field lookup.
+            if (f.GetType().Name != "MessageBoxForm")
+            {
+                throw new InvalidOperationException("expected a message box, got " + Describe(f));
+            }
             // msgbox_text is a non-public field of the message box form, read here to record the
             // box's text.
-            Messages.Add(Get<string>(f, "msgbox_text"));
+            string text = Get<string>(f, "msgbox_text");
+            Messages.Add(text);
+            // The text is recorded before the check, and a mismatch leaves the box open for Run
+            // to close.
+            if (expect != null && (text == null || !text.Contains(expect)))
+            {
+                throw new InvalidOperationException("message box text \"" + text + "\" does not contain \"" + expect + "\"");
+            }
             // Setting DialogResult on a modal form closes it with that result.
             f.DialogResult = result;
         };
@@ -93,7 +112,11 @@
         /// <summary>パスワード入力フォームに入力してOKを押す（lookでは入力前のフォームを調べる）</summary>
         public static Action<Form> Password(string password, string again = null, Action<AES_PasswordScanForm> look = null) => f =>
         {
-            var form = (AES_PasswordScanForm)f;
+            var form = f as AES_PasswordScanForm;
+            if (form == null)
+            {
+                throw new InvalidOperationException("expected the password form, got " + Describe(f));
+            }
             look?.Invoke(form);
             form.PasswordTextBox.Text = password;
             // again defaults to the same password, so the confirmation field matches.
@@ -106,6 +129,8 @@
         {
             var handled = new HashSet<Form>();
             var unexpected = new List<string>();
+            // Answers that threw, with their position and the dialog they were handed.
+            var failures = new List<string>();
             int next = 0;
             //MonoのTimerは自分のTickの中では鳴らないので、入れ子のダイアログ用に複数用意する
             var timers = Enumerable.Range(0, 4).Select(i => new Timer { Interval = 50 }).ToList();
@@ -123,11 +148,29 @@
                 handled.Add(top);
                 if (next < answers.Length)
                 {
-                    answers[next++](top);
+                    int index = next++;
+                    // Described before answering, since a successful part of the answer may
+                    // already close the form.
+                    string what = Describe(top);
+                    try
+                    {
+                        answers[index](top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here would otherwise escape into the dialog's message
+                        // loop; recording it and closing the dialog lets the action return so
+                        // the assertion after it reports the failure.
+                        failures.Add("answer " + index + " on " + what + ": " + ex.GetType().Name + ": " + ex.Message);
+                        if (!top.IsDisposed && top.Visible)
+                        {
+                            top.Close();
+                        }
+                    }
                 }
                 else
                 {
-                    unexpected.Add(top.GetType().Name + ": " + (top.GetType().Name == "MessageBoxForm" ? Get<string>(top, "msgbox_text") : top.Text));
+                    unexpected.Add(Describe(top));
                     // Closing the unexpected form lets the action carry on, so the failure is
                     // reported by the assertion after it returns.
                     top.Close();
@@ -147,6 +190,9 @@
                 // Disposing the timers in finally stops all answering even when the action throws.
                 timers.ForEach(t => t.Dispose());
             }
+            // A failed answer comes first: closing its dialog may send the action down a path
+            // that opens further, unexpected dialogs.
+            Assert.Empty(failures);
             Assert.Empty(unexpected);
             // Every answer must have been used, so a dialog that never appeared also fails the
             // test.
